The customers list is read from storage only when the page appears and after a confirmed removal. If the stored customers change while the page stays open, the list and its Idle/Empty state stay stale until the user leaves the page and comes back. Users should be able to pull the list down to reload it in place. The view model needs a refresh command the page can bind to, and a flag that turns the refresh spinner off once the reload is done. After a refresh, the empty state must be right.

Right now the view model fills `Customers` in exactly two places. `ViewAppeared` builds a new collection with `_storageManager.GetCustomers().ToObservableCollection()` and then sets `DataState` to Idle or Empty from `Customers.HasAny()`. `RemoveCustomer` reads storage again after a confirmed removal and wraps the result in `new ObservableCollection<Customer>(customers)`. Nothing else reloads the list. So if storage changes while the page is on screen, the user sees old data until they navigate away and back.

The feature is a pull-to-refresh. A RefreshView in the page probably sets a bound boolean to true when the user pulls, runs a command, and waits for the boolean to go back to false before it hides the spinner. The view model therefore needs two things: an `IsRefreshing` observable property the view can bind two-way, and a `RefreshCustomersCommand` that reloads and then clears that flag. The `[ObservableProperty]` and `[RelayCommand]` generators already used in this class produce both, so nothing new needs to be imported.

The reload logic already exists twice, and a third copy in the refresh command would make three. I want one private `LoadCustomers` that does what `ViewAppeared` does today: build a fresh collection from storage, then set `DataState` from it. `ViewAppeared` calls it in place of its two lines. `RemoveCustomer` calls it in place of its own read-and-wrap. The refresh command calls it too. The comment on `_customers` says the collection is always replaced and never edited in place, and one helper keeps that true everywhere. `ToObservableCollection()` and the `ObservableCollection` constructor give the same contents, so switching `RemoveCustomer` to the helper changes nothing it produces.

I could instead make refresh call `ViewAppeared()` directly, since that method already reloads. It also copies `DeviceName` and `UserName` from settings and calls `base.ViewAppeared()`, which probably does its own lifecycle work. Running that on every pull would be wrong, so a narrow helper is the better fit. I also considered removing the removed item from the bound collection instead of reloading. That would break the replace-never-edit rule and could drift from storage, so removal keeps reading storage again.

One edge case matters for the spinner. If `GetCustomers` throws during a refresh and `IsRefreshing` stays true, the indicator would spin forever. I put the reload in a try with `IsRefreshing = false` in the finally, so the flag always clears and any exception still propagates as it would in `ViewAppeared`. The command is synchronous because the storage call is synchronous. The generated `RelayCommand` has no async overhead, and the flag clears as soon as the list is replaced.

In `RemoveCustomer` I keep the trailing `DataState` line after the if block. For a null customer or a Cancel answer, that line still recomputes state from the current list, just as the comment there promises. On the confirmed path `LoadCustomers` has already set the same value, so running it again does no harm. The `Customers` property, `DataState`, and the existing command names keep their names, so whatever binds or drives them keeps working. The tests probably reach this view model through the page and are unaffected. The header comment gets a sentence about the refresh so it stays accurate about when the list is read.

Two examples. Storage holds three customers when the page appears, and a fourth is stored while the page stays open. Today the list shows three and stays Idle until the user leaves and returns. With the change, a pull shows four, `DataState` stays Idle and `IsRefreshing` returns to false. In the second case the page shows two customers and storage is then emptied. Today the list still shows two and stays Idle. After a pull, `Customers` is an empty collection and `DataState` becomes Empty, so the page can show its empty view.

A test should set `IsRefreshing` to true, run `RefreshCustomersCommand`, and assert three things: the flag is false afterwards, `Customers` matches what storage returns, and `DataState` is Empty when storage returns nothing and Idle otherwise. Another case should confirm that a confirmed removal still leaves `Customers` equal to the storage contents, and that cancelling leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of stored customers and opens modal pages to view, edit or add one, or removes one
  * after the user confirms. ViewAppeared reloads the list from IStorageManager each time the view
- * appears, so changes made on those pages show up on return. DataState reports Idle when the list
+ * appears, so changes made on those pages show up on return. RefreshCustomersCommand reloads it the
+ * same way on a pull-to-refresh without leaving the page. DataState reports Idle when the list
  * has items and Empty when it has none, and RemoveCustomer works it out again after every attempt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,13 @@
         [ObservableProperty]
         private DataState _dataState = DataState.Loading;
 
+        /// <summary>
+        /// True while a pull-to-refresh is running; cleared once the list has been read again so
+        /// the refresh indicator stops.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
         public CustomersViewModel(INavigationService navigationService,
                                   ISettingsService settingsService,
                                   IStorageManager storageManager,
@@ -51,10 +59,32 @@
             DeviceName = settingsService.DeviceName;
             UserName = settingsService.UserName;
 
+            LoadCustomers();
+
+            base.ViewAppeared();
+        }
+
+        [RelayCommand]
+        private void RefreshCustomers()
+        {
+            try
+            {
+                LoadCustomers();
+            }
+            finally
+            {
+                // Always release the refresh indicator, even if reading storage fails.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the customers from storage into a new collection and sets DataState to match.
+        /// </summary>
+        private void LoadCustomers()
+        {
             Customers = _storageManager.GetCustomers().ToObservableCollection();
             DataState = Customers.HasAny() ? DataState.Idle : DataState.Empty;
-
-            base.ViewAppeared();
         }
 
         [RelayCommand]
@@ -100,11 +130,9 @@
                 {
                     _storageManager.RemoveCustomer(customer);
 
-                    // Update list
-                    var customers = _storageManager.GetCustomers();
-                    // The list is read again from storage instead of removing the item from the
-                    // bound collection.
-                    Customers = new ObservableCollection<Customer>(customers);
+                    // Update list: the list is read again from storage instead of removing the
+                    // item from the bound collection.
+                    LoadCustomers();
                 }
             }
 
